The router captures the main page's navigation stack once, the first time it navigates, and never looks again. An app that replaces Application.Current.MainPage afterwards, for example to swap in a fresh NavigationPage after a reset, keeps sending every routed event to the old, detached stack. Pages get pushed where nobody sees them, and Back pops the wrong stack. There should be a public way for the app to tell the router that the main page has changed. From then on, navigation should follow the new page, in order with any navigation already queued.

Today `OBREVEL.Router.navigation` is only a getter over `g.r.Router.RootNavigation`. That is a `static readonly` field, set in the static constructor of `g.r.Router` from `Xamarin.Forms.Application.Current.MainPage.Navigation`. The constructor runs on the first access, so whatever main page exists at that moment is fixed for the life of the process. The header comment states this as a rule: the main page must be set before navigating, and replacing it afterwards changes nothing. The field is readonly, so no other code can correct it either.

Take a concrete case. The app sets MainPage to a NavigationPage A and routes `EntranceToControl`, which captures A's stack. It then replaces MainPage with a new NavigationPage B. A later `EntranceToControl` event still runs `navigateTo(new ControlPage())`, which calls `navigation.PushAsync` on A. The user keeps looking at B and sees nothing happen. `Back` likewise calls `PopAsync` on A, and `ScanToEntrance` calls `PopToRootAsync` on A. With the new entry point, the app calls `Router.rebindRoot()` after installing B, and the same event pushes `ControlPage` onto B.

I want an explicit call rather than having `navigation` read `Application.Current.MainPage.Navigation` on every access. A live read would quietly change behaviour for any code that relies on the documented capture-once rule. It would also make a transient state, where MainPage is briefly something other than the navigation host, redirect navigation. An explicit rebind keeps the current default and lets the app decide when the switch happens. `NavigationDepth` sits next to the field but nothing here maintains it, so I leave it alone.

The mechanics are small. `RootNavigation` loses `readonly` but stays a field, so any other internal reader keeps compiling unchanged. The assignment moves into an internal `Rebind()` on `g.r.Router`, and the static constructor calls it. The first-use behaviour is therefore identical: the same expression is evaluated at the same moment. The constructor's comment has to change, because "the one every later navigation uses" stops being true once a rebind is possible.

On the public side, `rebindRoot()` does not assign directly. It queues `g.r.Router.Rebind()` with `Device.BeginInvokeOnMainThread`, the same call `route` already uses. The ordering matters. `route` queues its switch on the main thread; the `Back`, `ScanToEntrance` and `OpenScan` cases read `navigation` when the switch runs, but the `navigateTo` cases queue a further push that reads it only when that push runs. So a `Back`, `ScanToEntrance` or `OpenScan` event routed before the rebind still acts on the old stack, a `navigateTo` push from such an event is queued behind the rebind and acts on the new one, and anything routed after the rebind acts on the new one. An immediate assignment from a background thread could instead redirect an event that was routed before the page swap. I also log the rebind through `Common.DLog.TagD` with the same tags `navigateTo` uses, so the switch shows up next to the page entries in the trace.

Edge cases. If `rebindRoot` is the very first touch of `g.r.Router`, the static constructor captures the stack and `Rebind` then captures the same stack again. The result is correct, just done twice. If MainPage is null at the time of the queued rebind, the access throws on the main thread, exactly as the static constructor would today. I keep that behaviour consistent rather than silently keeping a stale stack, and the doc comment states that the new main page must already be set. Calling it repeatedly is harmless.

Callers that only use `route`, such as the bridge that forwards events, need no change and get exactly what they get today unless something calls `rebindRoot`. The file header is the other place that has to change. It currently says replacing MainPage never changes where pages go, and now that holds only until a rebind.

A test should pin down three things. First, with no rebind, navigation still goes to the stack captured on first use even after MainPage is replaced. Second, after MainPage is replaced and `rebindRoot` is called, a routed `EntranceToControl` lands on the new stack. Third, a `Back` event routed before the rebind call still pops the old stack, because both are queued in order on the main thread.

@@ -1,9 +1,10 @@
 /*
  * Drives page navigation through the navigation stack of the main page, which g.r.Router captures
- * once in its static constructor on first use. route maps an event name to a push, a pop or a
- * pop-to-root on that stack. navigateTo logs each page and queues its push on the main thread
- * without awaiting it. Because the stack is captured only once, Application.Current.MainPage must
- * be set before any navigation, and replacing it afterwards does not change where pages go.
+ * in its static constructor on first use and again on request. route maps an event name to a push,
+ * a pop or a pop-to-root on that stack. navigateTo logs each page and queues its push on the main
+ * thread without awaiting it. Application.Current.MainPage must be set before any navigation.
+ * Replacing it afterwards does not change where pages go until rebindRoot is called, which queues a
+ * fresh capture of the new main page's stack on the main thread, behind any navigation already queued.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,16 @@
         public static void navigateTo(Page page) {
             Common.DLog.TagD("===>", "Router", (String.Format("enter page: {0}", page)));
             Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => navigation.PushAsync(page));
+        }
+
+        /// <summary>
+        /// Makes later navigation use the stack of the current Application.Current.MainPage, for
+        /// use after the main page has been replaced. The new main page must already be set; the
+        /// switch is queued on the UI thread, so events routed before this call still use the old stack.
+        /// </summary>
+        public static void rebindRoot() {
+            Common.DLog.TagD("===>", "Router", "rebind root navigation");
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => g.r.Router.Rebind());
         }
 
         /// <summary>
@@ -59,11 +70,15 @@
 
 namespace g.r {
     internal static class Router {
-        internal static readonly INavigation RootNavigation;
+        internal static INavigation RootNavigation;
         internal static int NavigationDepth;
         static Router() {
             // Runs on the first access to RootNavigation, so the MainPage present at that moment
-            // is the one every later navigation uses.
+            // is the one later navigation uses until Rebind captures a newer one.
+            Rebind();
+        }
+
+        internal static void Rebind() {
             RootNavigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
         }
     }
